The game camera can currently end up anywhere along the x axis. Holding a pan speed makes it drift forever, a focus request can glide it to any x it is given, and the x restored from save data is used exactly as stored. A scene has no way to keep the camera over the playable area.

I'd like an optional horizontal range for the camera. It should be settable in the inspector or from code, and turned off by default. While it is on, panning should stop at the edges, focus moves should stop at the nearest edge, and a saved position outside the range should be pulled back in on load. When it is off, behaviour should stay exactly as it is now.

The camera moves horizontally in two ways. MoveWithSpeed writes a velocity into the Rigidbody2D, and physics integrates it. MoveToFocus stores targetX and, when zoomed in, starts MoveToFocusRoutine, which walks camPosition toward targetX with Mathf.MoveTowards. A third source of x is Start, which copies gameData.camPosX from the save straight into camPosition and the transform. None of these paths has any notion of where the level ends. A held pan input keeps velocity at, say, -6 for as long as it is held. MoveToFocus(35) glides to 35 regardless of what is there. A save written while the camera sat somewhere odd brings it back to that same spot.

What I want is a range that the camera's x respects, and that can be switched on. Off must be the default. The camera rig is also built in a plain test host with just a Rigidbody2D and this component, and the scene tests drive MoveWithSpeed(0f), the zoom state and the shake, so nothing they see may change when no range is configured. I therefore add a serialized bool, limitHorizontalPosition, defaulting to false, plus minPosX and maxPosX with placeholder defaults of -50 and 50. Every new check first returns early or passes values through untouched when the bool is false.

The core is one pure helper, ClampPosX. With limits off it returns its argument unchanged. With limits on it clamps between Mathf.Min(minPosX, maxPosX) and Mathf.Max(minPosX, maxPosX). I take the min and max on every call rather than trusting the inspector fields. Someone typing 20 into the min field and -20 into the max field is easy to do, and Mathf.Clamp with a reversed range does not give a sensible answer. A companion helper, IsPushingPastLimit, answers whether a given speed at a given x would push further out of range: a negative speed at or below the low edge, or a positive speed at or above the high edge. A zero speed never counts.

For the focus glide, the cleanest place to apply the range is MoveToFocus itself, by storing ClampPosX(target) into targetX. The routine only ever reads targetX, so it naturally stops at the edge, and its speed and predicted-time logic work on the clamped distance. I considered clamping inside the loop of MoveToFocusRoutine instead. That would leave the speed computed from the unclamped distance, so a far-off target would make the glide run too fast before it stopped at the wall. Clamping the target up front keeps the maximum-focus-time rule meaningful. When zoomed out, the stored target is also clamped, which keeps the existing "store but stay put" behaviour.

Velocity drift is harder, because physics moves the body between calls to my code. There are two parts to this. In MoveWithSpeed, after the existing check that a nonzero speed breaks a running glide, I zero the speed when IsPushingPastLimit is true for the current transform x. I deliberately keep the glide-breaking check on the caller's original speed. Pushing against the wall is still a user pan, and it should still take over from a focus glide the way it does today. A push back inward is never zeroed, so the player can always leave the edge.

The second part is that a velocity set one frame can carry the body past the edge before the next call. So I add ApplyHorizontalLimits and call it at the very top of Update. Update runs after the physics steps of the frame and before rendering, so an overshoot never gets drawn. The method snaps transform, rb.position and camPosition to the clamped x when they differ. It then drops the x velocity if it still points outward, keeping the y component. I put the call before the shake logic and before the pause-menu early return. That way the range holds even while the pause menu is open, and the shake rotation, which lives on ShakeRoot rather than on this transform, is unaffected. When limits are off, the method returns immediately, so Update does the same work as now.

The glide and the per-frame clamp do not fight. targetX is already inside the range, and MoveTowards never overshoots its target, so the snap branch never fires during a normal glide. The one case where they could interact is a range that changes while a glide is running. For that, SetHorizontalLimits, the code-facing way to turn the range on, normalizes the order of its two arguments, sets the flag, re-clamps targetX, and calls ApplyHorizontalLimits. If the camera is outside the new range, it is snapped in and camPosition is updated. The routine then continues from the snapped camPosition toward the re-clamped targetX on its next iteration, because it reads both fields fresh each loop. ClearHorizontalLimits only drops the flag and keeps the stored range, so a later re-enable in the inspector reuses it. A read-only HasHorizontalLimits property lets other components, such as the canvas selectors that request focus moves, ask whether a range is active without reaching into serialized fields.

In Start, I wrap the saved value in ClampPosX before it is assigned to camPosition and the transform. Awake has run by then and the serialized fields are populated, so inspector-configured limits apply on load. The save format is untouched. HandleSaveData still writes transform.position.x into camPosX as before. With limits on, that value is simply always inside the range, and old saves with out-of-range values still load, just clamped.

A concrete example, with limits on and a range of -20 to 20. Under the present lines, MoveToFocus(35) while zoomed in glides the camera to 35. Under the new lines it glides to 20, at the speed computed for the shorter distance. A save holding camPosX 42 currently restores the camera at x 42; with the new lines it restores at 20. With the camera at -20, MoveWithSpeed(-6) currently sets velocity (-6, 0) and keeps drifting. The new lines set (0, 0), while MoveWithSpeed(6) from the same spot still sets (6, 0). With limits off, every one of these cases gives exactly today's result, because ClampPosX returns its input, IsPushingPastLimit returns false and ApplyHorizontalLimits returns at once.

Some edge cases. If min equals max, the camera is pinned to that x. Every push is outward from one edge or the other and gets zeroed, and every focus target collapses to the pin, which is a sensible reading of a zero-width range. A speed of exactly zero never counts as pushing, so MoveWithSpeed(0f) behaves as it does now: it stops drift and leaves a glide alone. Because the snap uses an exact inequality rather than Mathf.Approximately, a camera resting exactly on the edge is not rewritten every frame.

I am not touching the zoom code. SetZoom does copy the transform x into camPosition, but it does not move the camera horizontally, and ShakeRoot's position tween only changes Y and Z. The header summary and the MoveToFocus and MoveWithSpeed doc comments do need updating, since they describe motion that now has an optional bound.

A test should pin down the default-off behaviour first. On the host rig, MoveToFocus to a far x while zoomed in should still reach that x, and MoveWithSpeed should still set the velocity it is given. With SetHorizontalLimits(20, -20), the reversed order should still give a -20 to 20 range. MoveToFocus(35) should end at 20. MoveWithSpeed(-6) at -20 should leave zero x velocity, while MoveWithSpeed(6) there should keep 6. Placing the camera at 42 and calling SetHorizontalLimits should snap it to 20 immediately. Finally, ClearHorizontalLimits should restore free movement.

@@ -5,7 +5,9 @@
  * which flips IsZoomIn to raise the global zoom events that the HideOnZoom components listen to,
  * then runs a coroutine that tweens the orthographic size of three cameras and the Y/Z position of
  * ShakeRoot. Update applies the random shake rotation to ShakeRoot and reads the zoom input axis,
- * and the camera's x position is restored from and written back to save data.
+ * and the camera's x position is restored from and written back to save data. Optional horizontal
+ * limits, off by default, keep that x inside a set range for both kinds of motion and for the
+ * restored position.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
     /// </summary>
     private bool focusMoveRoutineRunning = false;
     private float targetX;
+
+    /// <summary>
+    /// Optional range for the camera's x. While limitHorizontalPosition is false the camera moves
+    /// freely; when it is true, focus targets, velocity drift and the restored save position are
+    /// all kept between minPosX and maxPosX (the two may be given in either order).
+    /// </summary>
+    [SerializeField]
+    private bool limitHorizontalPosition = false;
+    [SerializeField]
+    private float minPosX = -50f;
+    [SerializeField]
+    private float maxPosX = 50f;
 
     /// <summary>
     /// Refreshed from the main camera on every SetZoom call.
@@ -72,6 +86,17 @@
         get
         {
             return focusMoveRoutineRunning;
+        }
+    }
+
+    /// <summary>
+    /// True while the camera's x is kept inside the horizontal limits.
+    /// </summary>
+    public bool HasHorizontalLimits
+    {
+        get
+        {
+            return limitHorizontalPosition;
         }
     }
 
@@ -145,8 +170,9 @@
 
     void Start()
     {
-        // Restores the saved horizontal position before the initial zoom-out.
-        camPosition = SaveManager.Instance.SaveData.gameData.camPosX;
+        // Restores the saved horizontal position before the initial zoom-out, pulled into the
+        // horizontal limits when they are on.
+        camPosition = ClampPosX(SaveManager.Instance.SaveData.gameData.camPosX);
         var newPos = gameObject.transform.position;
         newPos.x = camPosition;
         gameObject.transform.position = newPos;
@@ -173,11 +199,12 @@
 
     /// <summary>
     /// Stops any drift and any earlier focus move; the glide only starts while zoomed in, so when
-    /// zoomed out the target is stored but the camera stays put.
+    /// zoomed out the target is stored but the camera stays put. With horizontal limits on, the
+    /// target is pulled into the range first, so the glide stops at the nearest edge.
     /// </summary>
     public void MoveToFocus(float target)
     {
-        targetX = target;
+        targetX = ClampPosX(target);
         rb.velocity = Vector2.zero;
         BreakMoveToFocusRoutine_Safe();
 
@@ -189,12 +216,18 @@
 
     /// <summary>
     /// A nonzero speed takes over from a focus glide; a zero speed leaves a running glide alone.
+    /// With horizontal limits on, a speed pushing further past an edge the camera already sits on
+    /// is turned into zero, while a speed back into the range is kept.
     /// </summary>
     public void MoveWithSpeed(float speed)
     {
         if (!Mathf.Approximately(speed, 0))
         {
             BreakMoveToFocusRoutine_Safe();
+        }
+        if (IsPushingPastLimit(gameObject.transform.position.x, speed))
+        {
+            speed = 0;
         }
         rb.velocity = new Vector2(speed, 0);
     }
@@ -209,6 +242,83 @@
         {
             StopCoroutine("MoveToFocusRoutine");
             focusMoveRoutineRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the horizontal limits on with the given range (the values may come in either order)
+    /// and pulls the camera and any pending focus target into it straight away.
+    /// </summary>
+    public void SetHorizontalLimits(float min, float max)
+    {
+        minPosX = Mathf.Min(min, max);
+        maxPosX = Mathf.Max(min, max);
+        limitHorizontalPosition = true;
+        targetX = ClampPosX(targetX);
+        ApplyHorizontalLimits();
+    }
+
+    /// <summary>
+    /// Lets the camera move freely again; the stored range is kept for a later re-enable.
+    /// </summary>
+    public void ClearHorizontalLimits()
+    {
+        limitHorizontalPosition = false;
+    }
+
+    /// <summary>
+    /// Returns x unchanged while the limits are off, otherwise x clamped into the range.
+    /// </summary>
+    public float ClampPosX(float x)
+    {
+        if (!limitHorizontalPosition)
+        {
+            return x;
+        }
+
+        return Mathf.Clamp(x, Mathf.Min(minPosX, maxPosX), Mathf.Max(minPosX, maxPosX));
+    }
+
+    /// <summary>
+    /// True when the limits are on and a speed at x points further out past the edge x has
+    /// reached. A zero speed never counts as pushing.
+    /// </summary>
+    private bool IsPushingPastLimit(float x, float speed)
+    {
+        if (!limitHorizontalPosition)
+        {
+            return false;
+        }
+
+        float min = Mathf.Min(minPosX, maxPosX);
+        float max = Mathf.Max(minPosX, maxPosX);
+        return (speed < 0 && x <= min) || (speed > 0 && x >= max);
+    }
+
+    /// <summary>
+    /// Snaps the transform, the Rigidbody2D and camPosition back into the range when physics has
+    /// carried the camera past an edge, and drops any x velocity still pointing outward.
+    /// </summary>
+    private void ApplyHorizontalLimits()
+    {
+        if (!limitHorizontalPosition)
+        {
+            return;
+        }
+
+        Vector3 pos = gameObject.transform.position;
+        float clampedX = ClampPosX(pos.x);
+        if (clampedX != pos.x)
+        {
+            pos.x = clampedX;
+            gameObject.transform.position = pos;
+            rb.position = new Vector2(clampedX, pos.y);
+            camPosition = clampedX;
+        }
+
+        if (IsPushingPastLimit(clampedX, rb.velocity.x))
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
         }
     }
 
@@ -289,6 +399,10 @@
     }
     void Update()
     {
+        // Velocity drift from MoveWithSpeed is integrated by physics, so the horizontal limits are
+        // enforced here each frame before anything is drawn; this does nothing while they are off.
+        ApplyHorizontalLimits();
+
         // While quaking with the game running, each frame picks a random x/y rotation, three times
         // stronger when zoomed in; otherwise the rotation returns to identity, eased when smooth
         // is set.
